On the wall attack screen the player picks attackers and sees a damage total, but the wall's HP line and gauge stay at the current value the whole time. To learn whether the chosen units are enough to bring the wall down, the player has to subtract by hand. While attackers are selected, the HP line and gauge should show what the attack would leave, never below zero, in a colour that differs from the normal one, with a separate colour when the wall would fall. With nothing selected the display should look as it does today.

SetWallInfo is where the wall's HP is drawn. It takes the HP from the area record, or the master value when there is no record, writes it over the maximum into the Value text and scales the Gauge by the ratio. All of that depends only on the state of the wall when the method runs. The player's selection plays no part in it, so the numbers describe the wall before the attack and nothing else.

The selection does have a visible result, but it sits elsewhere. UpdateTotalDamage fills _total_damage and writes it to _totalDamageText as a bare number. For the magic kind that number is the sum, over the selected units, of magical offence minus required_power. So the screen already holds both halves of the answer, the HP and the damage, and never puts them together. The cause is simply that the HP drawing is not connected to the total.

Take a wall at 300 of 1200 with a required_power of 500. Selecting one unit with a magical offence of 620 gives a total of 120. Today the total reads 120 while the HP line still reads "300/1200" and the gauge stays at 0.25. With the preview the HP line reads "180/1200" and the gauge sits at 0.15, both telling the player that this unit alone does not finish the job.

Now add a second unit with an offence of 800. Its share is 300, so the total becomes 420, which is more than the 300 HP left. Today the display is again "300/1200" at 0.25, and the player must notice that 420 beats 300. The new behaviour clamps the remainder, shows "0/1200" with an empty gauge, and switches to the colour reserved for a wall that falls. That is the one moment the player is really looking for.

I considered writing both values into the text, current HP followed by an arrow and the remainder. That is more explicit, but it makes the string noticeably longer, and the Value text was probably laid out for the short form, so it might wrap or be cut off. Showing only the remainder avoids this, because the remainder is never larger than the current HP. The damage total still stands on the screen, and clearing the selection brings the current HP back.

Since one number now means two things at different times, colour has to carry the difference. I use one colour for a preview that leaves HP and another for a preview that reaches zero. Both are serialized fields with defaults, so a designer can tune them in the inspector. An existing prefab that has no saved value for them falls back to the initialisers, which means the screen works without any asset being touched.

The normal colour must not be guessed in code. It belongs to the prefab, so SetWallInfo reads it from the Value text before anything recolours it and keeps it for later. The same method also keeps the Text and the gauge Transform. The preview redraws on every change of selection, and searching for those children by name each time would be needless when they stay the same for as long as the screen lives.

One assumption hides in that: the colour is read once per call of SetWallInfo. If a screen were initialised a second time while a preview was showing, it would take the preview colour for the normal one. The tower map instantiates the prefab afresh and gets the WallInfoScreen component from it, so I do not expect this to happen, and I prefer the plain version to a guard for a case that nothing seems to produce.

The drawing itself becomes a single small method that takes an HP value and a colour. Current HP and preview then share the same text format and the same ratio, so they cannot drift apart. The fallback to the master HP also moves into its own method, because the preview needs the identical starting value. A wall without an area record therefore previews from full HP, just as it is displayed from full HP now.

The right place to trigger the redraw is the end of UpdateTotalDamage. The handler for a tap on a unit recomputes the total after it adds or removes a row, and Initialize computes it last, after the wall info and the unit list. Hooking in there means the total and the preview always come from the same figure, and no caller has to remember a second step. The order in Initialize now matters for one more reason: SetWallInfo has to find the HP parts before the total redraws them, so the header comment says so.

The preview is used only when the total is above zero. With an empty selection the sum is zero, so the method draws the current HP in the stored colour, and that is also what happens on opening. SetWallInfo still draws the current HP itself, so on opening it is drawn twice with the same result. I accept that small repetition because the method then remains complete on its own and does not rely on a later call to fill in the HP.

There is a limit to what the preview can promise. It rests on the total the client computes, while the real outcome comes back from the server once the attack is sent. The two probably follow the same formula, but that still has to be checked, and the display should be read as an estimate in the same sense as the total already is. I leave the total's calculation and its text exactly as they are.

Nothing changes for code that uses the screen. Initialize keeps its parameters, and the existing expedition test that waits for the screen and taps OnClickDecideButton should go on working, as the preview does not touch the decision or the ids that are sent. The remaining unusual values behave as before, too: the ratio still divides by the master HP, so a master HP of zero is no better and no worse handled than it is now.

A test should open the screen on a damaged wall and pin the untouched "300/1200" with its original colour first. It should then select a unit worth 120 and expect "180/1200" at 0.15 in the preview colour, add one worth 300 and expect zero in the other colour, and finally deselect both and expect the starting display again. A total exactly equal to the HP left deserves its own case, since it must count as the wall falling. So does a wall with no area record, which should start its preview from the master HP.

@@ -1,8 +1,10 @@
 /*
  * Screen for attacking a wall in a tower area. It shows the wall's HP and description and lists
  * the player's units, sorted and marked by whether they can attack. The player picks attackers and
- * sends the attack. Initialize fills the wall info, the unit list and the damage total in that
- * order, because the total reads the list that UpdateUnitScrollView builds. The decide button
+ * sends the attack. While attackers are picked, the wall's HP line and gauge show what the attack
+ * would leave, in a colour that sets it apart from the current HP. Initialize fills the wall info,
+ * the unit list and the damage total in that order, because the total reads the list that
+ * UpdateUnitScrollView builds and redraws the HP parts that SetWallInfo finds. The decide button
  * sends the selected ids, enters the tower again, plays a cut-in and returns from the screen.
  */
 using System;
@@ -37,6 +39,16 @@
         [SerializeField] Text _sortAcsendingText;
         [SerializeField] GameObject _sortWindowPrefab;
 
+        // 攻撃後の残りHP表示用
+        /// <summary>
+        /// Colour of the HP text while it shows the HP the selected attackers would leave.
+        /// </summary>
+        [SerializeField] Color _previewHpColor = new Color32 (0xFF, 0xD2, 0x4A, 0xFF);
+        /// <summary>
+        /// Colour of the HP text while the selected attackers would bring the wall down.
+        /// </summary>
+        [SerializeField] Color _breakHpColor = new Color32 (0xFA, 0x65, 0x65, 0xFF);
+
         AreaMasterVO _areaMasterVO;
         AreaVO _areaVO;
         TowerVO _towerVO;
@@ -53,6 +65,17 @@
         Dictionary<int, GameObject> _attackUnits = new Dictionary<int, GameObject>();
         Action _updateCallback;
         Action _closeScreenCallback;
+
+        /// <summary>
+        /// The HP text and gauge under _hpGO, found once by SetWallInfo and redrawn whenever the
+        /// selection changes.
+        /// </summary>
+        Text _hpValueText;
+        Transform _hpGauge;
+        /// <summary>
+        /// The HP text's own colour from the prefab, used while the current HP is shown.
+        /// </summary>
+        Color _currentHpColor;
 
         int _total_damage;
         [SerializeField] SEContainer _selectSE;
@@ -90,16 +113,33 @@
         }
 
         private void SetWallInfo() {
-            // With no area record the wall counts as undamaged. The gauge scales by the HP ratio,
-            // so 300 of 1200 reads "300/1200" with the gauge at 0.25 of its width.
-            var hp = _areaVO == null ? _wallMasterVO.hp : _areaVO.wall_hp;
-            _hpGO.FindDeep("Value").GetComponent<Text> ().text = "" + hp + "/" + _wallMasterVO.hp;
+            // The text's colour is read before any preview recolours it, so that it can be put
+            // back when the selection is cleared.
+            _hpValueText = _hpGO.FindDeep("Value").GetComponent<Text> ();
+            _currentHpColor = _hpValueText.color;
+            _hpGauge = _hpGO.FindDeep ("Gauge").transform;
             _hpGO.FindDeep ("Name").GetComponent<Text> ().text = _wallMasterVO.name;
-            var per = (float)hp / (float)_wallMasterVO.hp;
-            _hpGO.FindDeep ("Gauge").transform.localScale = new Vector3 (per,1f);
+            ShowWallHp (GetCurrentWallHp (), _currentHpColor);
 
             _wallGO.FindDeep("Description").GetComponent<Text>().text = _wallMasterVO.description;
             _wallGO.FindDeep ("Icon").GetComponent<WallIcon> ().Initialize (_areaVO, _areaMasterVO.wall_master);
+        }
+        /// <summary>
+        /// Returns the wall's HP before the attack. With no area record the wall counts as
+        /// undamaged.
+        /// </summary>
+        private int GetCurrentWallHp() {
+            return _areaVO == null ? _wallMasterVO.hp : _areaVO.wall_hp;
+        }
+        /// <summary>
+        /// Draws the given HP in the HP text and gauge. The gauge scales by the HP ratio, so 300 of
+        /// 1200 reads "300/1200" with the gauge at 0.25 of its width.
+        /// </summary>
+        private void ShowWallHp(int hp, Color color) {
+            _hpValueText.text = "" + hp + "/" + _wallMasterVO.hp;
+            _hpValueText.color = color;
+            var per = (float)hp / (float)_wallMasterVO.hp;
+            _hpGauge.localScale = new Vector3 (per,1f);
         }
         private void UpdateUnitScrollView(bool fixPos = true) {
             UnitSortWindow.SetSortText (_sortKindText, _sortAcsendingText);
@@ -138,7 +178,8 @@
         }
         public void OnClickUnitsListItem (UnitVO vo) {
             // Units that cannot attack are ignored with no sound. Otherwise a tap adds the unit's
-            // row, or removes it if the unit is already selected.
+            // row, or removes it if the unit is already selected, and the damage total and the
+            // wall's HP preview follow the new selection.
             if (CanUnitAttack (vo) != 0) {
                 return;
             }
@@ -220,6 +261,22 @@
                     break;
             }
             _totalDamageText.text = _total_damage.ToString ();
+            UpdateWallHpPreview ();
+        }
+        /// <summary>
+        /// Shows the HP that _total_damage would leave, or the current HP when there is no damage to
+        /// preview. With 300 HP left, a total of 120 shows 180 in the preview colour, and a total of
+        /// 300 or more shows 0 in the break colour.
+        /// </summary>
+        private void UpdateWallHpPreview() {
+            var hp = GetCurrentWallHp ();
+            if (_total_damage <= 0) {
+                ShowWallHp (hp, _currentHpColor);
+                return;
+            }
+            // Damage beyond the wall's HP is not shown as a negative value.
+            var remainingHp = Mathf.Max (hp - _total_damage, 0);
+            ShowWallHp (remainingHp, remainingHp == 0 ? _breakHpColor : _previewHpColor);
         }
         public void OnClickDecideButton() {
             // With nothing selected, a confirm window asks the player to choose units and no
